PathShapeBuilder can only draw shapes square to the page. Ellipses and rectangles cannot be tilted, polygons always have a corner straight above the center, and arcs and pies accept a single radius, so they cannot follow an ellipse at all. Anyone needing a tilted or elliptical outline has to work out the points by hand.

Rectangles, ellipses, both kinds of polygon, arcs and pies should accept a rotation in degrees about their center, positive meaning counterclockwise. Arcs and pies should also accept separate horizontal and vertical radii. Existing calls must keep producing the same geometry. Image fills are out of scope.

PathShapeBuilder places every shape parallel to the page axes. BuildRectangle takes its corners straight from Left, Top, Right and Bottom. BuildEllipse starts at center.X - radiusX and runs to center.X + radiusX, both at center.Y. BuildPolygon always starts at (center.X, center.Y - radius). None of them has an argument that could turn the result.

Arcs and pies have a second limit. BuildArc takes one radius, multiplies both the cosine and the sine by it, and builds its SizeF from that radius twice. BuildPie passes its one radius on to BuildArc. A caller can therefore draw a whole ellipse but no part of one, which is an awkward gap between methods of the same builder.

The segment type is already prepared for this. The ArcSegment constructor takes a rotation argument, and both BuildEllipse and BuildArc pass 0f there; BuildArc even names the local rotationAngle. The missing piece is computing end points that agree with a rotated ellipse, because the segment's rotation alone does not move the points the arc has to pass through.

I want one sign convention for the whole builder. BuildArc negates its angles before converting them to radians, so positive angles go upward on a y-down surface, which is counterclockwise. Rotation follows the same rule. For a circular arc, a rotation then simply adds to the start and end angles, which is the least surprising result for somebody who already uses BuildArc.

The rotation stored in an arc segment probably counts the other way, clockwise in degrees, as XPS arcs normally do. That still has to be checked against a rendered page. I put the conversion in a single helper, ToSegmentRotation, so that the sign is decided in one place. It subtracts the angle from 0f instead of using unary minus, because negating 0f gives negative zero, and that could be written out as "-0" where a plain zero is passed today.

All point calculation goes through a Rotate helper, which takes a center, an offset from that center and the rotation in degrees. Offsets stay in double until the final cast to float, as the present arithmetic does. With a rotation of 0 the cosine is 1 and the sine is zero, so the offset comes back unchanged, and the present coordinates for ellipses, polygons and arcs are preserved.

The rectangle is the exception. Turning its corners about the center means computing that center first, and for some float inputs that could move a corner by a rounding step even at 0 degrees. For this reason the existing BuildRectangle keeps reading its corners directly from the rectangle, and only the rotated form works from the center. The two forms share just the code that turns a list of points into a figure.

I prefer additional overloads to optional parameters on the existing methods. Document6 constructs this builder and another class hands it out through GetCanvas, so the current signatures may be used widely and should stay exactly as they are. Each existing signature except that of the rectangle forwards to the fuller form with a rotation of 0f, and arcs and pies repeat their one radius. Another option is a transform applied to the finished path, but that would probably affect the brush and pen as well as the outline, and callers would have to derive the center themselves.

For an elliptical arc I have to define what startAngle and endAngle mean. I measure them on a circle that is then stretched to radiusX and radiusY, so the point is (radiusX * cos, radiusY * sin). The alternative is the true direction from the center, which differs from this except on the axes. The stretched form agrees with the circular formula when the radii are equal, and because stretching and rotating keep a half turn a half turn, the existing 180 degree test for isLargeArc remains correct. The documentation of the new form states this.

Take BuildArc with center (0,0), radius 100 and angles 0 to 90. Today it runs from (100,0) to (0,-100), counterclockwise and without the large-arc flag, and it still does. With radii 100 and 50 the end point becomes (0,-50). Adding a rotation of 90 moves the start to (0,-100) and the end to (-50,0), up to rounding, and the segment receives -90 as its rotation.

For polygons, take BuildPolygon with four vertices, center (0,0) and radius 10. It gives (0,-10), (10,0), (0,10) and (-10,0), a square standing on its corner, and there is no way to ask for an upright one. With a rotation of 45 the first two vertices become about (-7.07,-7.07) and (7.07,-7.07), so the top edge is level. BuildRegularPolygon only has to pass the rotation along, because turning a shape about its center does not change the distance from the center to its edges.

A few edge cases need no special handling. Two vertices still give a line, now at any angle, so the comment that places the second point straight below the center has to be reworded. Rotations beyond 360 or below 0 work because sine and cosine are periodic. In BuildPie the closing line goes to the center, which a rotation about that same center leaves in place, so only the arc call needs the new arguments. I add no rotated form for the circle, since it would look the same.

A sweep of exactly 360 degrees puts the arc's end point back on its start point, apart from rounding, for circular and elliptical arcs alike. That is how BuildArc behaves now, and I leave it alone: splitting full turns into two arcs would change what existing calls produce and deserves its own decision. BuildEllipse with a rotation covers the complete outline.

Tests should first pin down compatibility: each existing signature compared with its present coordinates, including a plain zero as the arc rotation. They should then check a 100 by 50 rectangle at the origin rotated by 90, where the top-left corner lands at (25,75) and the top-right at (25,-25). The upright square and the elliptical arc above make good further cases, as does a pie whose last point is still the center. One rendered rotated ellipse should confirm the segment's sign, because coordinates alone cannot show it.

@@ -1,7 +1,9 @@
 /*
  * Builds vector path geometry for an XPS document and gathers several small, largely independent
  * helpers. PathShapeBuilder turns rectangles, ellipses, regular polygons, arcs, pies and image
- * fills into path objects, all created against the one document it was given. TokenGroupRule sorts
+ * fills into path objects, all created against the one document it was given. All of these except
+ * image fills can also be rotated about their center, and arcs and pies can follow an ellipse as
+ * well as a circle. TokenGroupRule sorts
  * parsed declaration tokens into three named groups by looking their text up in symbol tables that
  * it fetches from the parse context by kind number. WellKnownTypeMatcher holds one such table.
  * SymbolReference is a linked node that writes itself out as selector-like text. SubscriptionList
@@ -18,6 +20,11 @@
 /// <summary>
 /// Provides methods and properties used to draw shapes through <see cref="T:Aspose.Page.XPS.XpsModel.XpsGraphicsBuilder" /> builder.
 /// </summary>
+/// <remarks>
+/// Rotation angles are given in degrees and turn a shape about its center. Positive values turn it
+/// counterclockwise on a y-down surface, the same direction in which BuildArc counts its start and
+/// end angles.
+/// </remarks>
 internal sealed class PathShapeBuilder
 {
 	/// <summary>
@@ -36,19 +43,38 @@
 	/// <returns>New geometry path.</returns>
 	public ClipElement BuildRectangle(RectangleF rectangle)
 	{
-		// Adding the move segment to the path returns the figure, and each later segment in the
-		// chain is added to that figure.
-		ClipElement xpsGeometryPath = new ClipElement(this.document);
-		// The figure starts at the top-left corner and the polyline goes through top-right,
-		// bottom-right and bottom-left. The closing edge back to the top-left corner is not given
-		// as a point.
-		xpsGeometryPath.frvx(new MoveSegment(this.document, new PointF(rectangle.Left, rectangle.Top), true)).frvx(new PolyLineSegment(this.document, new PointF[]
-		{
+		// The outline starts at the top-left corner and goes through top-right, bottom-right and
+		// bottom-left. The corners are read directly from the rectangle, so no rounding from a
+		// computed center can move them.
+		return this.BuildOutline(new PointF[]
+		{
+			new PointF(rectangle.Left, rectangle.Top),
 			new PointF(rectangle.Right, rectangle.Top),
 			new PointF(rectangle.Right, rectangle.Bottom),
 			new PointF(rectangle.Left, rectangle.Bottom)
-		}, true));
-		return xpsGeometryPath;
+		});
+	}
+
+	/// <summary>
+	/// Draw rectangle rotated about its center
+	/// </summary>
+	/// <param name="rectangle">Rectangle coordinates and dimensions before the rotation.</param>
+	/// <param name="rotationAngle">Rotation angle in degrees, positive counterclockwise.</param>
+	/// <returns>New geometry path.</returns>
+	public ClipElement BuildRectangle(RectangleF rectangle, float rotationAngle)
+	{
+		double halfWidth = (double)rectangle.Width / 2.0;
+		double halfHeight = (double)rectangle.Height / 2.0;
+		PointF center = new PointF(rectangle.Left + (float)halfWidth, rectangle.Top + (float)halfHeight);
+		// The corners keep the order of the unrotated rectangle. For example, a 100×50 rectangle at
+		// the origin rotated by 90 starts at (25,75), where its top-left corner ends up.
+		return this.BuildOutline(new PointF[]
+		{
+			PathShapeBuilder.Rotate(center, -halfWidth, -halfHeight, rotationAngle),
+			PathShapeBuilder.Rotate(center, halfWidth, -halfHeight, rotationAngle),
+			PathShapeBuilder.Rotate(center, halfWidth, halfHeight, rotationAngle),
+			PathShapeBuilder.Rotate(center, -halfWidth, halfHeight, rotationAngle)
+		});
 	}
 
 	/// <summary>
@@ -60,16 +86,31 @@
 	/// <returns>New geometry path.</returns>
 	public ClipElement BuildEllipse(PointF center, float radiusX, float radiusY)
 	{
-		// The ellipse is one figure made of two half arcs that start at the leftmost point of the
-		// ellipse.
+		return this.BuildEllipse(center, radiusX, radiusY, 0f);
+	}
+
+	/// <summary>
+	/// Draw ellipse rotated about its center
+	/// </summary>
+	/// <param name="center">Center of ellipse</param>
+	/// <param name="radiusX">Radius along the axis that is horizontal before the rotation</param>
+	/// <param name="radiusY">Radius along the axis that is vertical before the rotation</param>
+	/// <param name="rotationAngle">Rotation angle in degrees, positive counterclockwise</param>
+	/// <returns>New geometry path.</returns>
+	public ClipElement BuildEllipse(PointF center, float radiusX, float radiusY, float rotationAngle)
+	{
+		// The ellipse is one figure made of two half arcs that meet at the two ends of the radiusX
+		// axis. Without a rotation these are the leftmost and rightmost points of the ellipse.
+		PointF axisStart = PathShapeBuilder.Rotate(center, -(double)radiusX, 0.0, rotationAngle);
+		PointF axisEnd = PathShapeBuilder.Rotate(center, (double)radiusX, 0.0, rotationAngle);
+		SizeF size = new SizeF(radiusX, radiusY);
+		float segmentRotation = PathShapeBuilder.ToSegmentRotation(rotationAngle);
 		ClipElement xpsGeometryPath = new ClipElement(this.document);
-		MoveSegment figure = xpsGeometryPath.frvx(new MoveSegment(this.document, new PointF(center.X - radiusX, center.Y), true));
-		// The first arc runs clockwise from the left end of the horizontal axis to the right end,
-		// spanning half the ellipse.
-		figure.frvx(new ArcSegment(this.document, new PointF(center.X + radiusX, center.Y), new SizeF(radiusX, radiusY), 0f, true, XpsSweepDirection.Clockwise, true));
-		// The second arc returns clockwise from the right end to the starting point, completing
-		// the outline. Both arcs use radiusX and radiusY with no rotation.
-		figure.frvx(new ArcSegment(this.document, new PointF(center.X - radiusX, center.Y), new SizeF(radiusX, radiusY), 0f, true, XpsSweepDirection.Clockwise, true));
+		MoveSegment figure = xpsGeometryPath.frvx(new MoveSegment(this.document, axisStart, true));
+		// The first arc runs clockwise to the far end of the axis, and the second one returns
+		// clockwise to the starting point, completing the outline.
+		figure.frvx(new ArcSegment(this.document, axisEnd, size, segmentRotation, true, XpsSweepDirection.Clockwise, true));
+		figure.frvx(new ArcSegment(this.document, axisStart, size, segmentRotation, true, XpsSweepDirection.Clockwise, true));
 		return xpsGeometryPath;
 	}
 
@@ -95,8 +136,22 @@
 	/// <returns>New geometry path.</returns>
 	public ClipElement BuildPolygon(int vertexCount, PointF center, float radius)
 	{
-		// Two is accepted here. With vertexCount 2 the path is only the top point plus one point
-		// straight below the center, so it forms a line rather than an area.
+		return this.BuildPolygon(vertexCount, center, radius, 0f);
+	}
+
+	/// <summary>
+	/// Regular polygon rotated about its center
+	/// </summary>
+	/// <param name="vertexCount">Vertex count</param>
+	/// <param name="center">Center</param>
+	/// <param name="radius">Radius</param>
+	/// <param name="rotationAngle">Rotation angle in degrees, positive counterclockwise. With 0 the
+	/// first vertex is straight above the center.</param>
+	/// <returns>New geometry path.</returns>
+	public ClipElement BuildPolygon(int vertexCount, PointF center, float radius, float rotationAngle)
+	{
+		// Two is accepted here. With vertexCount 2 the path is only the first vertex plus the point
+		// on the opposite side of the center, so it forms a line rather than an area.
 		if (vertexCount < 2)
 		{
 			throw new ArgumentException(StringTable5.Lookup(-844224097));
@@ -104,19 +159,18 @@
 		List<PointF> vertices = new List<PointF>();
 		// dCoeff is the angle step between vertices. For example, 4 vertices give 2π/4 = π/2.
 		double dCoeff = 6.283185307179586 / (double)vertexCount;
-		// The loop starts at n = 1 because vertex 0, the top point (center.X, center.Y - radius),
-		// becomes the move segment below. The polyline therefore gets vertexCount - 1 points.
+		// Vertex 0 is the top point before the rotation. It is added without sine and cosine of its
+		// own angle, so an unrotated polygon starts exactly above the center.
+		vertices.Add(PathShapeBuilder.Rotate(center, 0.0, -(double)radius, rotationAngle));
 		for (int n = 1; n < vertexCount; n++)
 		{
-			// Angles are measured from -π/2, so vertex 0 sits straight above the center when y
-			// grows downward. Trace for 4 vertices, center (0,0), radius 10: n=1 gives (10,0), n=2
-			// gives (0,10) and n=3 gives (-10,0).
+			// Angles are measured from -π/2, the direction of vertex 0 before the rotation. Trace
+			// for 4 vertices, center (0,0), radius 10 and no rotation: n=1 gives (10,0), n=2 gives
+			// (0,10) and n=3 gives (-10,0).
 			double angle = -1.5707963267948966 + dCoeff * (double)n;
-			vertices.Add(new PointF(center.X + (float)((double)radius * Math.Cos(angle)), center.Y + (float)((double)radius * Math.Sin(angle))));
-		}
-		ClipElement xpsGeometryPath = new ClipElement(this.document);
-		xpsGeometryPath.frvx(new MoveSegment(this.document, new PointF(center.X, center.Y - radius), true)).frvx(new PolyLineSegment(this.document, vertices.ToArray(), true));
-		return xpsGeometryPath;
+			vertices.Add(PathShapeBuilder.Rotate(center, (double)radius * Math.Cos(angle), (double)radius * Math.Sin(angle), rotationAngle));
+		}
+		return this.BuildOutline(vertices.ToArray());
 	}
 
 	/// <summary>
@@ -128,6 +182,19 @@
 	/// <returns>New geometry path.</returns>
 	public ClipElement BuildRegularPolygon(int vertexCount, PointF center, float radius)
 	{
+		return this.BuildRegularPolygon(vertexCount, center, radius, 0f);
+	}
+
+	/// <summary>
+	/// Regular polygon drawn around a circle of the given radius and rotated about its center
+	/// </summary>
+	/// <param name="vertexCount">Vertex count</param>
+	/// <param name="center">Center</param>
+	/// <param name="radius">Radius</param>
+	/// <param name="rotationAngle">Rotation angle in degrees, positive counterclockwise</param>
+	/// <returns>New geometry path.</returns>
+	public ClipElement BuildRegularPolygon(int vertexCount, PointF center, float radius, float rotationAngle)
+	{
 		// Fewer than three vertices cannot enclose a circle, so those counts throw before
 		// BuildPolygon is reached.
 		if (vertexCount >= 3)
@@ -135,7 +202,7 @@
 			// Dividing by cos(π/n) turns the given radius into the distance from the center to
 			// each corner, so the middle of every edge lies at the given radius. For example, n=4
 			// and radius 10 give 10 / cos(45°) ≈ 14.14.
-			return this.BuildPolygon(vertexCount, center, (float)((double)radius / Math.Cos(3.141592653589793 / (double)vertexCount)));
+			return this.BuildPolygon(vertexCount, center, (float)((double)radius / Math.Cos(3.141592653589793 / (double)vertexCount)), rotationAngle);
 		}
 		throw new ArgumentException(StringTable5.Lookup(-844223923));
 	}
@@ -150,9 +217,24 @@
 	/// <returns>New geometry path.</returns>
 	public ClipElement BuildPie(PointF center, float radius, float startAngle, float endAngle)
 	{
-		// Reuses BuildArc, so the pie's start, end, sweep and large-arc choice follow the arc
-		// rules exactly.
-		ClipElement xpsGeometryPath = this.BuildArc(center, radius, startAngle, endAngle);
+		return this.BuildPie(center, radius, radius, startAngle, endAngle, 0f);
+	}
+
+	/// <summary>
+	/// Draw a pie cut from an ellipse that is rotated about its center
+	/// </summary>
+	/// <param name="center">Center</param>
+	/// <param name="radiusX">Radius along the axis that is horizontal before the rotation</param>
+	/// <param name="radiusY">Radius along the axis that is vertical before the rotation</param>
+	/// <param name="startAngle">Start angle, measured as in BuildArc</param>
+	/// <param name="endAngle">End angle, measured as in BuildArc</param>
+	/// <param name="rotationAngle">Rotation angle in degrees, positive counterclockwise</param>
+	/// <returns>New geometry path.</returns>
+	public ClipElement BuildPie(PointF center, float radiusX, float radiusY, float startAngle, float endAngle, float rotationAngle)
+	{
+		// Reuses BuildArc, so the pie's start, end, sweep, rotation and large-arc choice follow the
+		// arc rules exactly.
+		ClipElement xpsGeometryPath = this.BuildArc(center, radiusX, radiusY, startAngle, endAngle, rotationAngle);
 		// Adds a polyline to the center onto the arc's first figure, which turns the arc into a
 		// wedge. This depends on BuildArc producing its single figure at index 0 of the list that
 		// febq returns.
@@ -173,26 +255,38 @@
 	/// <returns>New geometry path.</returns>
 	public ClipElement BuildArc(PointF center, float radius, float startAngle, float endAngle)
 	{
+		return this.BuildArc(center, radius, radius, startAngle, endAngle, 0f);
+	}
+
+	/// <summary>
+	/// Draw an arc of an ellipse that is rotated about its center
+	/// </summary>
+	/// <remarks>
+	/// The start and end angles are measured on a circle that is then stretched to the two radii and
+	/// rotated. With different radii they equal the direction from the center only on the axes.
+	/// </remarks>
+	/// <param name="center">Center</param>
+	/// <param name="radiusX">Radius along the axis that is horizontal before the rotation</param>
+	/// <param name="radiusY">Radius along the axis that is vertical before the rotation</param>
+	/// <param name="startAngle">Start angle</param>
+	/// <param name="endAngle">End angle</param>
+	/// <param name="rotationAngle">Rotation angle in degrees, positive counterclockwise</param>
+	/// <returns>New geometry path.</returns>
+	public ClipElement BuildArc(PointF center, float radiusX, float radiusY, float startAngle, float endAngle, float rotationAngle)
+	{
 		ClipElement xpsGeometryPath = new ClipElement(this.document);
-		// Angles come in degrees and are negated before conversion, so positive angles go upward
-		// on a y-down surface. For example, startAngle 90 becomes -π/2 radians after the division
-		// by 180, which gives the point (center.X, center.Y - radius).
-		double dStart = -3.141592653589793 * (double)startAngle;
-		MoveSegment figure = xpsGeometryPath.frvx(new MoveSegment(this.document, new PointF(center.X + (float)((double)radius * Math.Cos(dStart / 180.0)), center.Y + (float)((double)radius * Math.Sin(dStart / 180.0))), true));
-		double dEnd = -3.141592653589793 * (double)endAngle;
-		DocumentContext4 xpsDocument = this.document;
-		// The end point is computed the same way as the start point, with the same negation and
-		// degree conversion.
-		PointF point = new PointF(center.X + (float)((double)radius * Math.Cos(dEnd / 180.0)), center.Y + (float)((double)radius * Math.Sin(dEnd / 180.0)));
-		SizeF size = new SizeF(radius, radius);
-		float rotationAngle = 0f;
+		MoveSegment figure = xpsGeometryPath.frvx(new MoveSegment(this.document, PathShapeBuilder.GetEllipsePoint(center, radiusX, radiusY, startAngle, rotationAngle), true));
+		PointF point = PathShapeBuilder.GetEllipsePoint(center, radiusX, radiusY, endAngle, rotationAngle);
+		SizeF size = new SizeF(radiusX, radiusY);
+		// Stretching and rotating keep a half turn a half turn, so the span of the angles decides
+		// the next flag for ellipses as well as for circles.
 		// The large-arc flag is set when the span exceeds 180 degrees. For example, 0 to 270 gives
 		// 270 > 180, so the arc takes the long way, while 0 to 90 uses the short arc.
 		bool isLargeArc = Math.Abs(endAngle - startAngle) > 180f;
 		// A growing angle sweeps counterclockwise, which matches the negated angles above. Equal
 		// start and end angles fall to Clockwise and give a zero-length arc.
 		XpsSweepDirection sweepDirection = (endAngle > startAngle) ? XpsSweepDirection.Counterclockwise : XpsSweepDirection.Clockwise;
-		figure.frvx(new ArcSegment(xpsDocument, point, size, rotationAngle, isLargeArc, sweepDirection, true));
+		figure.frvx(new ArcSegment(this.document, point, size, PathShapeBuilder.ToSegmentRotation(rotationAngle), isLargeArc, sweepDirection, true));
 		return xpsGeometryPath;
 	}
 
@@ -254,6 +348,55 @@
 		backside.cjia(XpsTileMode.Tile);
 		xpsPath.cpwv(backside);
 		return xpsPath;
+	}
+
+	/// <summary>
+	/// Builds a path with one figure that starts at the first vertex and runs through the others in
+	/// order. The closing edge back to the first vertex is not given as a point.
+	/// </summary>
+	private ClipElement BuildOutline(PointF[] vertices)
+	{
+		PointF[] remaining = new PointF[vertices.Length - 1];
+		Array.Copy(vertices, 1, remaining, 0, remaining.Length);
+		// Adding the move segment to the path returns the figure, and the polyline is then added to
+		// that figure.
+		ClipElement xpsGeometryPath = new ClipElement(this.document);
+		xpsGeometryPath.frvx(new MoveSegment(this.document, vertices[0], true)).frvx(new PolyLineSegment(this.document, remaining, true));
+		return xpsGeometryPath;
+	}
+
+	/// <summary>
+	/// Returns the point of a rotated ellipse that belongs to the given angle in degrees.
+	/// </summary>
+	private static PointF GetEllipsePoint(PointF center, float radiusX, float radiusY, float angle, float rotationAngle)
+	{
+		// The angle is negated before conversion, so positive angles go upward on a y-down surface.
+		// For example, angle 90 becomes -π/2 radians, which gives (center.X, center.Y - radiusY)
+		// when there is no rotation.
+		double radians = -3.141592653589793 * (double)angle / 180.0;
+		return PathShapeBuilder.Rotate(center, (double)radiusX * Math.Cos(radians), (double)radiusY * Math.Sin(radians), rotationAngle);
+	}
+
+	/// <summary>
+	/// Rotates an offset from the center by an angle in degrees and returns the resulting point.
+	/// </summary>
+	private static PointF Rotate(PointF center, double offsetX, double offsetY, float rotationAngle)
+	{
+		// Negated like the arc angles, so positive values turn counterclockwise. With 0 the cosine
+		// is 1 and the sine is zero, which leaves the offset unchanged.
+		double radians = -3.141592653589793 * (double)rotationAngle / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		return new PointF(center.X + (float)(offsetX * cos - offsetY * sin), center.Y + (float)(offsetX * sin + offsetY * cos));
+	}
+
+	/// <summary>
+	/// Converts a counterclockwise rotation to the clockwise one that arc segments use.
+	/// </summary>
+	private static float ToSegmentRotation(float rotationAngle)
+	{
+		// Subtracting from zero keeps 0 a positive zero, while unary minus would give negative zero.
+		return 0f - rotationAngle;
 	}
 
 	/// <summary>
